The race tests bundle many cases into single facts. The timed-race test packs each run's button, shift choice and expected text into one string and parses it back. The launch and shift ratings are checked as one combined list. When one case breaks, the report does not say which launch offset, window edge or race run failed. The launch checks also skip the lower-side edges (−1001 and −2000 rpm) and the centre of the window. Each rated launch, rated shift and timed run should be reported on its own, and those missing edges should be covered.

The timed-race test loops over three strings such as "timeButton winlose: game_you_win". From each one it takes the race button with Split(' ')[0] and the expected text with Substring after the first space. It decides whether to shift with EndsWith("win") and whether the race is timed with StartsWith("time"). Everything runs inside one xUnit fact. If the second run fails, the report names only the fact, and the reader has to work out which string was being processed. The encoding also ties the shift flag to the spelling of the expected text. Only entries ending in "win" are driven with shifts. A case whose expected text ended differently could not be driven with shifts without rewording it.

The launch-and-shift test has the same problem at a finer grain. It sets six launch offsets in a row, then six shift rpms, waits 0.02 seconds once, and compares r.launches with { 2, 1, 1, 0, 2, 0 } and r.shifts with { 2, 2, 3, 1, 1, 0 }. One misrated edge makes the whole list differ, and the message shows two lists rather than the input that caused it. The launch offsets are 1000, 1001, 2000, 2001, −1000 and −2001. The comment states a symmetric rule: within 1000 rpm is 2, up to 2000 is 1, further is 0. Yet −1001 and −2000 are never tried, and neither is an offset of 0. A rating check that only works above maxTorqueRPM would pass today.

I want each case to be its own row, with the row's values in the failure report. xUnit, which the file already uses, provides this through Theory and InlineData. That is the natural tool and it needs no new import. I considered keeping the loops and adding messages to the asserts. But Assert.Equal on lists takes no custom message, and a loop still stops at the first failure and hides the rest. Theories run every row, even after one fails.

For the timed race, the theory takes three parameters: the button, whether to shift, and the text that must show. The body keeps the same steps and checks. It launches, drives, asserts isTimeOut is true only for a timed race driven without shifting, waits 12, checks isWin against the shift flag, and looks for the text in the show output. "Timed" becomes button == "timeButton", which matches StartsWith("time") for the two buttons used. The three rows are the same three runs, so no check is lost. The comment that explained the string format no longer applies and is replaced by one that describes the row parameters. The comment above isTimeOut stays true as written.

The new launch and shift theories each need a drag race opened and a Ratings listener registered on "StartStates" and "GearShifted". The existing fact does this in four lines. Copying those lines into two more tests would invite drift. So I pull them into a private static helper beside the Ratings class. It runs Play.Race("dragButton"), attaches the component, registers both listeners and returns Play.Car(), handing the listener back through an out parameter. The existing fact switches to that helper. Its behaviour does not change: the same calls run in the same order.

The launch theory takes an offset and an expected rating. Each row calls Init, sets rpm to maxTorqueRPM plus the offset, calls StartRace, waits 0.02 seconds and asserts that r.launches equals a one-element list. The existing fact's six StartRace calls produce exactly six entries, so no other car sends StartStates here. Expecting exactly one entry is therefore safe, and it also catches a duplicated message. Each row also asserts pstart equals rating == 2. The fact shows pstart true for exactly the ±1000 launches, which are the ones rated 2.

The rows are 0, ±1000, ±1001, ±2000 and ±2001. The expectations follow the comment's rule. For offset −1001, the present code never sets that rpm, so nothing is checked. The new row expects r.launches to be { 1 } and pstart to be false. For offset 0, the new row expects { 2 } and pstart true, because zero is within 1000 rpm.

The shift theory takes an edge name ("lower", "upper" or "lower2"), an rpm offset from that edge, and the expected rating. It reads the edge from optimalShiftRPMlower[0], optimalShiftRPMupper[0] or optimalShiftRPMlower2[0], as the fact does. I pass a name rather than an rpm because the windows are only known once the car exists, and InlineData needs constants.

Before shifting, the row mirrors the fact's setup. The fact's shifts come after Init and StartRace have run, so the theory also calls Init, sets rpm to maxTorqueRPM and calls StartRace. It then sets gear to 1, sets rpm to the edge plus the offset, calls UpShift and waits 0.02 seconds. I keep StartRace in that setup because UpShift before the race has started may be rated differently, or not at all. I would rather not test a state the game probably never reaches.

The shift rows cover the six cases the fact already has: lower and upper at 0 give 2, upper +1 gives 3, lower −1 gives 1, lower2 at 0 gives 1, and lower2 −1 gives 0. Three more rows sit just inside the bands: lower +1 and upper −1 give 2, and lower2 +1 gives 1. These assume the bands are wider than a couple of rpm. That is very probably true of rpm windows, but it is an assumption.

Each shift row also checks the perfect-shift counter. The fact shows that two rating-2 shifts leave GetPerfectShiftNumber at 2. I do not rely on Init resetting that counter. Instead I read the counter just before UpShift and assert it rises by one exactly when the rating is 2. Take the row with offset 1 above upper. The present fact would fold it into a list mismatch. The new row expects r.shifts to be { 3 } and the counter to stay where it was.

The existing fact keeps all its assertions: the launch and shift lists, the count of two perfect shifts, the throttle prompt in neutral and the skill comparison of opponents. Dropping any of those is not allowed, and the combined list still pins down the order of messages across several calls, which the single-row theories do not. The only change inside it is the shorter setup through the helper.

Every theory row opens its own Game inside a using block, as the timed loop already did per run. State therefore does not leak from one row to the next any more than it did before. The class's header comment says how the checks work. It gains one sentence noting that launch and shift ratings are also checked one case per row, so the header stays accurate.

Where one edge goes wrong, the runner will report a single row with its offset, for example the −2000 row with expected 1. It will not report a six-element list. Rows that run the full race are as slow as the old loop. The rating rows stop after 0.02 seconds of play, so the extra cases cost little.

@@ -2,7 +2,8 @@
  * Plays races with Play's launch and drive scripts and checks results, bonus cash, how launches
  * and shifts are rated, the sounds and the camera changes. Some checks call DaySceneVechile
  * directly (Init, rpm, UpShift, Sim) instead of giving input. Ratings listens on the Messenger to
- * collect each rating it sends.
+ * collect each rating it sends. Launch and shift ratings are also checked one case per theory row,
+ * so a failing edge is reported with its own values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,24 +47,26 @@
 		}
 	}
 
-	[Fact]
-	public void ATimedRaceIsWonInTimeAndARunThatNeverShiftsLoses()
-	{
-		// Each entry is the race button, a space, and the text the result screen must show. An
-		// entry ending in "win" is driven with shifts; the others are not.
-		foreach (string run in new[] { "timeButton winlose: game_you_win", "timeButton winlose: game_you_lose", "dragButton car2Rank: game_race4" })
-			using (Game game = new Game())
-			{
-				bool shift = run.EndsWith("win"), timed = run.StartsWith("time");
-				game.Run(Play.Race(run.Split(' ')[0]) + "\n" + Play.Launch);
-				Play.Drive(game, shift);
-				// Only a timed race driven without shifting runs out of time; the unshifted drag
-				// race is lost on rank instead.
-				Assert.Equal(timed && !shift, Play.Car().isTimeOut);
-				game.Run("wait 12");
-				Assert.Equal(shift, GameInfo.result.isWin);
-				Assert.Contains(run.Substring(run.IndexOf(' ') + 1), game.Run("show"));
-			}
+	// Each row is the race button, whether the run is driven with shifts, and the text the result
+	// screen must show.
+	[Theory]
+	[InlineData("timeButton", true, "winlose: game_you_win")]
+	[InlineData("timeButton", false, "winlose: game_you_lose")]
+	[InlineData("dragButton", false, "car2Rank: game_race4")]
+	public void ATimedRaceIsWonInTimeAndARunThatNeverShiftsLoses(string button, bool shift, string shown)
+	{
+		using (Game game = new Game())
+		{
+			bool timed = button == "timeButton";
+			game.Run(Play.Race(button) + "\n" + Play.Launch);
+			Play.Drive(game, shift);
+			// Only a timed race driven without shifting runs out of time; the unshifted drag
+			// race is lost on rank instead.
+			Assert.Equal(timed && !shift, Play.Car().isTimeOut);
+			game.Run("wait 12");
+			Assert.Equal(shift, GameInfo.result.isWin);
+			Assert.Contains(shown, game.Run("show"));
+		}
 	}
 
 	/// <summary>
@@ -77,16 +80,54 @@
 		void _GearShifted(MessageGearShifted m) { shifts.Add(m.state); }
 	}
 
+	/// <summary>
+	/// Opens a drag race and returns the player's car, with a Ratings listener registered for
+	/// launch and shift ratings.
+	/// </summary>
+	private static DaySceneVechile RatedCar(Game game, out Ratings ratings)
+	{
+		game.Run(Play.Race("dragButton"));
+		ratings = new GameObject("ratings").AddComponent<Ratings>();
+		Messenger.instance.Listen("StartStates", ratings);
+		Messenger.instance.Listen("GearShifted", ratings);
+		return Play.Car();
+	}
+
+	// Each row is the launch rpm relative to maxTorqueRPM and the rating it must get, on both
+	// sides of the optimum.
+	[Theory]
+	[InlineData(0f, 2)]
+	[InlineData(1000f, 2)]
+	[InlineData(-1000f, 2)]
+	[InlineData(1001f, 1)]
+	[InlineData(-1001f, 1)]
+	[InlineData(2000f, 1)]
+	[InlineData(-2000f, 1)]
+	[InlineData(2001f, 0)]
+	[InlineData(-2001f, 0)]
+	public void ALaunchIsRatedByHowFarItsRpmIsFromMaxTorque(float launch, int rating)
+	{
+		using (Game game = new Game())
+		{
+			Ratings r;
+			DaySceneVechile car = RatedCar(game, out r);
+			car.Init();
+			car.rpm = car.maxTorqueRPM + launch;
+			car.StartRace();
+			game.Run("wait 0.02");
+			Assert.Equal(new List<int> { rating }, r.launches);
+			// Only a start rated 2 counts as perfect.
+			Assert.Equal(rating == 2, car.pstart);
+		}
+	}
+
 	[Fact]
 	public void LaunchAndShiftsAreRatedAtTheEdgesOfTheirWindows()
 	{
 		using (Game game = new Game())
 		{
-			game.Run(Play.Race("dragButton"));
-			Ratings r = new GameObject("ratings").AddComponent<Ratings>();
-			Messenger.instance.Listen("StartStates", r);
-			Messenger.instance.Listen("GearShifted", r);
-			DaySceneVechile car = Play.Car();
+			Ratings r;
+			DaySceneVechile car = RatedCar(game, out r);
 			foreach (float launch in new float[] { 1000, 1001, 2000, 2001, -1000, -2001 })
 			{
 				car.Init();
@@ -134,6 +175,39 @@
 		}
 	}
 
+	// Each row names a window edge of the first gear, the rpm offset from it and the rating the
+	// upshift must get.
+	[Theory]
+	[InlineData("lower", 0f, 2)]
+	[InlineData("lower", 1f, 2)]
+	[InlineData("upper", -1f, 2)]
+	[InlineData("upper", 0f, 2)]
+	[InlineData("upper", 1f, 3)]
+	[InlineData("lower", -1f, 1)]
+	[InlineData("lower2", 1f, 1)]
+	[InlineData("lower2", 0f, 1)]
+	[InlineData("lower2", -1f, 0)]
+	public void AnUpShiftOutOfFirstIsRatedByWhereItsRpmFallsInTheWindow(string edge, float offset, int rating)
+	{
+		using (Game game = new Game())
+		{
+			Ratings r;
+			DaySceneVechile car = RatedCar(game, out r);
+			car.Init();
+			car.rpm = car.maxTorqueRPM;
+			car.StartRace();
+			float rpm = edge == "lower" ? car.optimalShiftRPMlower[0] : edge == "upper" ? car.optimalShiftRPMupper[0] : car.optimalShiftRPMlower2[0];
+			int perfect = car.GetPerfectShiftNumber();
+			car.gear = 1;
+			car.rpm = rpm + offset;
+			car.UpShift();
+			game.Run("wait 0.02");
+			Assert.Equal(new List<int> { rating }, r.shifts);
+			// Only a shift rated 2 adds a perfect shift.
+			Assert.Equal(perfect + (rating == 2 ? 1 : 0), car.GetPerfectShiftNumber());
+		}
+	}
+
 	[Fact]
 	public void TheGarageAndTheRacePlayTheirSounds()
 	{
